Short casing intervals that sit next to each other get label boxes that overlap. Each box is centred on its own interval, so when intervals are only a few pixels tall, neighbouring boxes cover each other and the material names cannot be read. Add an opt-in setting that moves the boxes apart vertically so every label stays readable, with each leader line still running from its block to its moved box. With the setting off, labels must be drawn exactly as they are now. The column is often drawn with many thin casing joints, so this matters in practice.

Today Draw collects one LabelDetails per visible row into a list and places all the boxes after the blocks are drawn. For each label it measures the text, then builds a box 5 pixels to the right of the column whose top is ld.Top + (ld.Height - txtSize.Height) / 2. That centres the box on the interval. The leader is one horizontal line at the interval's middle, from the block centre to the box's left edge. No label looks at any other, so two boxes overlap whenever their intervals are closer together than a box is tall.

Here is an example. Take a column from depth 0 to 100 drawn 500 pixels tall, so scale is 5. Two rows run from 20 to 22 and from 22 to 24, which gives blocks at 100–110 and 110–120 pixels. With a text height of 15, each box is 20 pixels tall (txtSize.Height + 5). The preferred tops are 100 + (10 − 15) / 2 = 97.5 and 110 + (10 − 15) / 2 = 107.5. So the first box covers 97.5–117.5 and the second covers 107.5–127.5. They overlap by 10 pixels. The second box is filled white, so it hides the lower half of the first label. Cased wells with many thin joints hit this all the time.

The fix I want keeps the default output identical and adds an opt-in layout step. I add a public SeparateLabels property, backed by a field that defaults to false, next to ShowReducer. It follows the same get/set style as the other flags. I also add a private constant LabelSpacing of 2 pixels for the gap kept between moved boxes. Making the gap configurable is not needed yet.

I split the label loop in Draw into two passes. The first pass measures every text and records two values per label: the preferred top, using exactly the expression used today, and the box height, which is txtSize.Height + 5. The second pass draws. Its box top comes either from the preferred tops unchanged, when SeparateLabels is off, or from a new static helper SeparateLabelBoxes. Measuring earlier does not change any result. MeasureString is called once per label, just as before, and the StringFormat is still created inside the drawing loop.

I keep the layout in a separate pure function that works on float arrays and the boundary, with no Graphics involved. That keeps it easy to reason about and to test. The helper clones the preferred tops and returns the clone unchanged when there are fewer than two boxes. Otherwise it orders the indices by preferred top. I use OrderBy because it is stable, so equal tops keep table order, and because it does not depend on Data.Rows being sorted by depth. The Ascending option and the side-by-side layout mean rows may not arrive top to bottom, so I must not assume they do.

The downward pass walks that order and pushes each box so that its top is at least the previous box's top plus its height plus LabelSpacing. In the example the second box moves from 107.5 to 97.5 + 20 + 2 = 119.5. Boxes that do not collide stay where they are.

Pushing boxes down can move the lowest box past the bottom of the column. So there is an upward pass, but it starts only if the lowest box's top now lies below a limit. That limit is Math.Max(boundary.Bottom − height, its own preferred top). Taking the maximum matters. If a row's preferred box already lay outside the column, because its interval is deeper than ParentDepth.Bottom, the helper must not pull it and its neighbours into view. It starts only when the helper's own pushing moved the lowest box past that limit. The upward pass then walks back up the order. It moves each box to just above the one below it, but never above boundary.Top and never downward. It stops at the first box that needs no move. That early stop is safe: after the downward pass the boxes are already apart from each other, so nothing above an unmoved box can be affected.

I considered a simpler approach: keep the horizontal leader and only shift the box. That would leave the leader pointing at empty space beside a moved box. So the leader changes only for boxes that actually moved. When boxTops[i] equals preferredTops[i], the same horizontal line is drawn as today, from ld.Center to txtBoundary.X at the interval middle. The comparison is exact because both values come from the same stored array entry, not from recomputation. For a moved box, the leader runs horizontally to boundary.Right and then slants to the middle of the box's left side. In the example the second leader goes along y = 115 to x = boundary.Right, then to boundary.Right + 5 at y = 119.5 + 10 = 129.5. The dot at the block centre and the box drawing stay as they are.

I also considered going further and placing labels alternately on the left and right. That needs room to the left of the column, and DrawTop and the base layout probably do not reserve any, so staying on the right side is the safer choice. A force-based or iterative layout would also be overkill for a single column of boxes.

With SeparateLabels false, boxTops is the preferredTops array itself. Every box top and every leader is computed exactly as before, so existing output does not change for WellConstructionColumn, which creates this column and never sets the new flag. The constructors leave the default alone. The settings update cannot set the flag either, because nothing in IWellProfileSettings corresponds to it.

For persistence, ToXElement stores only the data-source mapping, and its comment already says that Stacked and ShowReducer are not serialized. I leave the stored format untouched and extend that comment to mention the new flag, so a saved profile reads back as before. The file header gets one sentence about the optional separation, and the comment above the label loop is rewritten because "vertically centred on its interval" is no longer always true.

Edge cases remain. If there are more labels than the column height can hold, the upward pass stops at boundary.Top and overlaps remain near the top. I prefer that to moving boxes into the stickup area that DrawTop paints. Labels with zero-height intervals still get a preferred top half a text height above the line and are handled like any other. Rows skipped in side-by-side mode never reach the label list, so they do not matter.

A test for SeparateLabelBoxes should cover several cases. Two overlapping boxes, 97.5/20 and 107.5/20 in a 0–500 boundary, should give 97.5 and 119.5. Non-overlapping input should come back unchanged. Input given in reverse order should yield the same tops per index. A stack pushed past the bottom should end flush with boundary.Bottom and keep LabelSpacing between boxes. A box whose preferred top is already below boundary.Bottom should stay put. A single box should return a new array with the same value.

@@ -6,7 +6,8 @@
  * nothing can be drawn. In stacked mode every interval is centred on one axis and MaxDiameter is
  * the widest diameter. Otherwise rows are grouped by CasingIdEntity into side-by-side strings,
  * placed from the externally supplied WellData map. DrawTop and Draw both turn the diam_ column
- * into pixel widths through MaxDiameter and WellData.
+ * into pixel widths through MaxDiameter and WellData. Label boxes can optionally be moved apart
+ * vertically so that labels of short neighbouring intervals do not cover each other.
  */
 namespace GALMETRA.DataManagement.WellProfiles
 {
@@ -42,6 +43,15 @@
         /// </summary>
         private bool m_showReducer = false;
         /// <summary>
+        /// When true, Draw moves label boxes apart vertically so that boxes of short neighbouring
+        /// intervals do not cover each other. When false, every box is centred on its interval.
+        /// </summary>
+        private bool m_separateLabels = false;
+        /// <summary>
+        /// Vertical gap, in pixels, kept between label boxes that were moved apart.
+        /// </summary>
+        private const float LabelSpacing = 2f;
+        /// <summary>
         /// Chooses between one centred stack (true) and side-by-side strings keyed by
         /// CasingIdEntity (false). It changes both how MaxDiameter is computed and how blocks are
         /// placed.
@@ -123,6 +133,18 @@
             set
             {
                 m_showReducer = value;
+            }
+        }
+
+        public bool SeparateLabels
+        {
+            get
+            {
+                return m_separateLabels;
+            }
+            set
+            {
+                m_separateLabels = value;
             }
         }
 
@@ -643,28 +665,64 @@
                 }
             }
 
-            // Each label box sits 5 pixels to the right of the column, vertically centred on its
-            // interval. A horizontal leader runs from the block's centre, with a 6-pixel dot at
-            // its start. The box's white fill hides whatever lies under it.
-            foreach (LabelDetails ld in labels)
-            {
+            // Each label box sits 5 pixels to the right of the column and is vertically centred
+            // on its interval. When SeparateLabels is set, boxes that would cover each other are
+            // moved apart first. A horizontal leader runs from the block's centre, with a 6-pixel
+            // dot at its start; for a moved box it bends at the column's right edge toward the
+            // middle of the box. The box's white fill hides whatever lies under it.
+            SizeF[] txtSizes = new SizeF[labels.Count];
+            float[] preferredTops = new float[labels.Count];
+            float[] boxHeights = new float[labels.Count];
+            for (int i = 0; i < labels.Count; i++)
+            {
+                txtSizes[i] = g.MeasureString(labels[i].Text, Font);
+                preferredTops[i] = labels[i].Top + (labels[i].Height - txtSizes[i].Height) / 2;
+                boxHeights[i] = txtSizes[i].Height + 5;
+            }
+
+            float[] boxTops = SeparateLabels ? SeparateLabelBoxes(preferredTops, boxHeights, boundary) : preferredTops;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                LabelDetails ld = labels[i];
+                SizeF txtSize = txtSizes[i];
                 StringFormat centerMiddleAlignment = new StringFormat();
                 centerMiddleAlignment.Alignment = StringAlignment.Center;
                 centerMiddleAlignment.LineAlignment = StringAlignment.Center;
-                SizeF txtSize = g.MeasureString(ld.Text, Font);
                 RectangleF txtBoundary = new RectangleF(
                     boundary.Right + 5,
-                    ld.Top + (ld.Height - txtSize.Height) / 2,
+                    boxTops[i],
                     txtSize.Width + 5,
                     txtSize.Height + 5);
 
                 // The line
-                g.DrawLine(
-                    Pens.Black,
-                    ld.Center,
-                    ld.Top + ld.Height / 2,
-                    txtBoundary.X,
-                    ld.Top + ld.Height / 2);
+                float lineY = ld.Top + ld.Height / 2;
+                if (boxTops[i] == preferredTops[i])
+                {
+                    g.DrawLine(
+                        Pens.Black,
+                        ld.Center,
+                        lineY,
+                        txtBoundary.X,
+                        lineY);
+                }
+                else
+                {
+                    // Horizontal to the column edge, then a slanted run to the middle of the
+                    // moved box's left side.
+                    g.DrawLine(
+                        Pens.Black,
+                        ld.Center,
+                        lineY,
+                        boundary.Right,
+                        lineY);
+
+                    g.DrawLine(
+                        Pens.Black,
+                        boundary.Right,
+                        lineY,
+                        txtBoundary.X,
+                        txtBoundary.Top + txtBoundary.Height / 2);
+                }
 
                 // The dot on the end of the line
                 g.FillEllipse(
@@ -691,6 +749,70 @@
 
                 g.DrawRectangle(Pens.Black, txtBoundary.X, txtBoundary.Y, txtBoundary.Width, txtBoundary.Height);
             }
+        }
+
+        /// <summary>
+        /// Moves label boxes apart so that none covers another. Boxes are handled in order of their
+        /// preferred top, and each one is pushed below the box above it with LabelSpacing in
+        /// between. If that pushes the lowest box past the column bottom, boxes are pushed back up
+        /// in turn, but never above boundary.Top and never downward, so with too little room some
+        /// overlap remains near the top. A box whose preferred position already lies below the
+        /// column is not pulled into it. The preferred tops array is left unchanged.
+        /// </summary>
+        private static float[] SeparateLabelBoxes(float[] preferredTops, float[] boxHeights, RectangleF boundary)
+        {
+            float[] boxTops = (float[])preferredTops.Clone();
+            if (boxTops.Length < 2)
+            {
+                return boxTops;
+            }
+
+            // A stable order, so equal tops keep table order and row order does not matter.
+            int[] order = Enumerable.Range(0, boxTops.Length).OrderBy(i => preferredTops[i]).ToArray();
+            for (int k = 1; k < order.Length; k++)
+            {
+                int above = order[k - 1];
+                int current = order[k];
+                float minTop = boxTops[above] + boxHeights[above] + LabelSpacing;
+                if (boxTops[current] < minTop)
+                {
+                    boxTops[current] = minTop;
+                }
+            }
+
+            int last = order[order.Length - 1];
+            float bottomLimit = Math.Max(boundary.Bottom - boxHeights[last], preferredTops[last]);
+            if (boxTops[last] <= bottomLimit)
+            {
+                return boxTops;
+            }
+
+            float newTop = Math.Max(bottomLimit, boundary.Top);
+            if (newTop < boxTops[last])
+            {
+                boxTops[last] = newTop;
+            }
+
+            // The downward pass left the boxes apart, so once one box needs no move, none above
+            // it does either.
+            for (int k = order.Length - 2; k >= 0; k--)
+            {
+                int below = order[k + 1];
+                int current = order[k];
+                float maxTop = boxTops[below] - LabelSpacing - boxHeights[current];
+                if (boxTops[current] <= maxTop)
+                {
+                    break;
+                }
+
+                newTop = Math.Max(maxTop, boundary.Top);
+                if (newTop < boxTops[current])
+                {
+                    boxTops[current] = newTop;
+                }
+            }
+
+            return boxTops;
         }
 
         /// <summary>
@@ -796,7 +918,7 @@
         /// </summary>
         public override XElement ToXElement()
         {
-            // Stacked and ShowReducer don't need to be serialized.
+            // Stacked, ShowReducer and SeparateLabels don't need to be serialized.
             return
                 new XElement(
                     "CasingColumn",
